During a swipe between cards, the tab labels and the frame around the centred tab should stop exactly where the resting layout puts them. Today the swipe works out its own end positions, from different width and height sources than the resting layout uses. When those sizes disagree, the frame ends a little off and then jumps once the strip is laid out again. Make both agree for the size the strip was last laid out with. The resting positions must stay as they are, and swipes must look the same wherever the sizes already match.

The frame around the centred tab is described twice. InitCardIndexAnimated builds five rectangles, topLeft, topRight, edgeLeft, edgeRight and bottomLeft, as the end state of the swipe. InitializeTabLayout builds its own leftEdgeRect and rightEdgeRect, and sets line widths from tabRect and space, as the resting state. The two sets are meant to be equal, and the comment in the layout code even says the edge images match the swipe targets, but nothing makes that so.

The arithmetic has the same shape in both places, so the numbers going in are what matter. The swipe takes its spacing from App.Model.Navigation.ContentsArea.Width, its vertical positions from the control's Height, and the end of the right-hand line from the control's Width. The layout takes its spacing from the width argument, its vertical positions from the height argument, and ends the right-hand line at ContentsArea.Width. Three width sources are in play, and the two sides pair them up differently.

A concrete case shows the effect. Say the strip was laid out at width 320, ContentsArea.Width is 360, and the next tab's text is 60 wide. The label is then 80 wide with its margins, centred at X 120, with text from 130 to 190. The swipe computes a tabSpace of 16.875 and sends the left edge image to 130 minus 30.875, which is 99.125, and the right one to 206.875. The layout uses a space of 15 and puts them at 101 and 205. Each image therefore shifts by 1.875 when the layout takes over.

The right-hand line is further off in the same case. If the control's Width is 320, the swipe target for that line is 320 minus 220.875, so 99.125 wide. The resting line is 360 minus 219, so 141 wide. With one shared calculation, both sides give 101 and 205 for the images and 141 for the line. When all the widths are 320, the old and new swipe targets are equal: images at 101 and 205, and a right-hand line of 101.

The tab slide has a milder form of the same weakness. mTabDx moves the next tab's centre onto the previous tab's centre, which is only right if the previous tab is the one currently centred. What the swipe really wants is the position the layout gives the next tab. With a previous centre of 160 and a next centre of 250 on a strip laid out at 320, an 80-wide next tab sits at X 210 and belongs at 120, so the shift is -90 under either rule.

The rules part ways when the strip is already laid out for the next card. Its centre is then 160, and a previous tab to its left might have its centre at 70. The present formula gives -90 and pushes the right tab away from the middle. Measuring against the centred position gives 0. I can't say from this code how often a transition starts in that state, but zero is the only sensible answer there, and it needs no special case.

So I want one description of the resting geometry that both sides read. GetCenteredTabBounds returns the label rectangle of a given card when it is centred. GetTabFrame turns such a rectangle into the three lines and two edge images. The layout applies the result directly, and the swipe uses it as its target. The small TabFrame struct only carries the five rectangles together, because returning them separately would invite the same scattered bookkeeping again.

The question is which size the swipe should aim for. mWidth and mHeight hold the last size passed to InitializeLayout, and SetCardIndexImplNoAnim already reuses them because it receives no size of its own. That makes them the size the tabs are standing at and the size a later no-animation switch lays out with. Aiming the swipe at them makes it end where that layout will place things. Reading Width, Height or ContentsArea.Width again would keep the disagreement alive.

I considered simply changing the inputs in the swipe formulas and leaving both copies in place. That would cure the example above, but the next adjustment to a margin or edge size would have to be made twice, with no hint if one were missed. Going the other way, having the layout adopt the swipe's inputs, would move the resting strip, which is exactly what should stay put. The resting side is the reference and the swipe follows it.

For that reason GetTabFrame keeps ending the right-hand line at ContentsArea.Width rather than at the width it is given. It looks odd beside the other values, but it is what the resting layout does now, and the start rectangle of the swipe already ends that line at the same place. Start, target and resting state then share one right end. Taking the passed width instead would change the length of the line whenever the two differ.

The lower line can be expressed through the images. It starts at the right side of the left image and ends at the left side of the right image. In the example that is X 115 with a width of 90, the same as tabRect.X minus space and tabRect.Width plus twice space. Writing it this way states the real intent, that the line joins the two images. The side lines follow likewise from the outer sides of the images.

The bare numbers 15, 14, 30 and 11 get names, because they now serve the frame, the vertical centre of the strip and the gap between neighbouring tabs. That gap is twice the frame space plus one edge width, and it still comes to 44 at width 320. If it did not share those values, a wider edge image would change the frame and leave the neighbouring tabs crowding it. The rectangles for the other tabs still go through the same loops, fed by the same tabSpace and tabTopMargin values.

The interpolation itself can stay. mBorderElements still pairs each view with a start and a target rectangle, so only the third item of each pair changes its source. If a transition is prepared before any layout has run, mWidth and mHeight are 0 and the targets are meaningless, but the tabs have no real positions then either, so I add no guard. The home page code creates this control with an owner, a watch provider, a background image, the card items and a default index, and none of that is affected.

A test should fix the agreement itself, not only single numbers. With a laid-out width of 320 and a contents width of 360, the target of each frame view should equal what the layout then applies for the same card: images at 101 and 205, and a right-hand line 141 wide. A second case with every width at 320 should give 101, 205 and 101, which guards the ordinary appearance. A third should prepare a transition to a card that is already centred and expect a tab shift of 0.

@@ -55,13 +55,31 @@
         private int mWatchAnimationCount = 0;
 
         /// <summary>
-        /// Last size passed to InitializeLayout, reused by SetCardIndexImplNoAnim, which receives
-        /// no size of its own; both stay 0 until InitializeLayout runs.
+        /// Last size passed to InitializeLayout, reused by SetCardIndexImplNoAnim and by the swipe
+        /// targets in InitCardIndexAnimated, which receive no size of their own; both stay 0 until
+        /// InitializeLayout runs.
         /// </summary>
         private double mWidth = 0d;
         private double mHeight = 0d;
 
         private static readonly double TAB_TAP_MARGIN = 10.0d;    // タブ文字列をタップするときの幅の増減値
+        private static readonly double TAB_FRAME_SPACE = 15.0d;   // タブ文字列と枠の間隔（幅320のとき）
+        private static readonly double TAB_EDGE_WIDTH = 14.0d;    // 枠の左右の画像の幅
+        private static readonly double TAB_EDGE_HEIGHT = 30.0d;   // 枠の左右の画像の高さ
+        private static readonly double TAB_FRAME_BOTTOM = 11.0d;  // 枠の下線から下端までの距離
+
+        /// <summary>
+        /// Resting positions of the lines and edge images around a centered tab. The layout applies
+        /// them and a swipe ends on them. Lines are given by their visible span.
+        /// </summary>
+        private struct TabFrame
+        {
+            public Rectangle LeftLine;
+            public Rectangle RightLine;
+            public Rectangle LeftEdge;
+            public Rectangle RightEdge;
+            public Rectangle BottomLine;
+        }
 
         public CardNavigationControlQXSL9(
             GarrezoAppPage owner,
@@ -189,30 +207,14 @@
             var prevTab = Tabs[(int)aPrevCardIndex];
             var nextTab = Tabs[(int)aCardIndex];
 
-            var prevTabRect = prevTab.Bounds;
-            var nextTabRect = nextTab.Bounds;
-            // This shift moves the next tab's center onto the previous tab's center. E.g. a
-            // previous center of 160 and a next center of 250 give -90, which slides every tab 90
-            // to the left.
-            mTabDx = -(nextTabRect.Center.X - prevTabRect.Center.X);
-
-            // タブ位置
-            var tabBounds = nextTab.Bounds.Offset(mTabDx, 0d);
-            // This is where the next tab ends up after the slide, shrunk by TAB_TAP_MARGIN on each
-            // side to its text area, because the label bounds include that padding.
-            var tabRect = new Rectangle(tabBounds.X + TAB_TAP_MARGIN, tabBounds.Y + TAB_TAP_MARGIN, tabBounds.Width - TAB_TAP_MARGIN * 2d, tabBounds.Height - TAB_TAP_MARGIN * 2d);
-
-            // タブ周りの枠の位置
-            var tabSpace = 15.0d * (App.Model.Navigation.ContentsArea.Width / 320d);
-            // Target frame around the centered tab, built with the same offsets
-            // InitializeTabLayout uses. The edges sit tabSpace+14 left and tabSpace right of the
-            // text, 14 wide and 30 tall, and the lower line spans tabSpace past the text on each
-            // side; tabSpace is 15 at a 320-wide content area and 30 at 640.
-            var topLeft = new Rectangle(0.0d, Height - TAB_HEIGHT, tabRect.X - (tabSpace + 14.0d), 1.0d);
-            var topRight = new Rectangle(tabRect.Right + (tabSpace + 14.0d), topLeft.Y, Width - (tabRect.Right + (tabSpace + 14.0d)), 1.0d);
-            var edgeLeft = new Rectangle(tabRect.X - (tabSpace + 14.0d), topRight.Y, 14.0d, 30.0d);
-            var edgeRight = new Rectangle(tabRect.Right + tabSpace, edgeLeft.Y, 14.0d, 30.0d);
-            var bottomLeft = new Rectangle(tabRect.X - tabSpace, Height - 11.0d, tabRect.Width + tabSpace * 2.0d, 1.0d);
+            // The swipe ends where InitializeTabLayout puts the next card's tab and frame for the
+            // size last laid out, so nothing jumps when that layout takes over.
+            var targetTabBounds = GetCenteredTabBounds((int)aCardIndex, mWidth, mHeight);
+            var targetFrame = GetTabFrame(targetTabBounds, mWidth, mHeight);
+
+            // This shift moves the next tab to its centered position. E.g. a tab at X 210 that
+            // belongs at 120 gives -90, which slides every tab 90 to the left.
+            mTabDx = targetTabBounds.X - nextTab.Bounds.X;
 
             // Start rectangles are each line's current bounds narrowed to its visible span, with
             // Right set after X so the width becomes Right minus X. The left line runs from 0 to
@@ -236,26 +238,11 @@
             // interpolates between them.
             mBorderElements = new []
             {
-                Tuple.Create<View, Rectangle, Rectangle>
-                (
-                    LeftBorder, leftBorderBounds, topLeft
-                ),
-                Tuple.Create<View, Rectangle, Rectangle>
-                (
-                    RightBorder, rightBorderBounds, topRight
-                ),
-                Tuple.Create<View, Rectangle, Rectangle>
-                (
-                    TabLeftEdge, leftEdgeBounds, edgeLeft
-                ),
-                Tuple.Create<View, Rectangle, Rectangle>
-                (
-                    TabRightEdge, rightEdgeBounds, edgeRight
-                ),
-                Tuple.Create<View, Rectangle, Rectangle>
-                (
-                    CenterBorder, centerBorderBounds, bottomLeft
-                ),
+                Tuple.Create<View, Rectangle, Rectangle>(LeftBorder, leftBorderBounds, targetFrame.LeftLine),
+                Tuple.Create<View, Rectangle, Rectangle>(RightBorder, rightBorderBounds, targetFrame.RightLine),
+                Tuple.Create<View, Rectangle, Rectangle>(TabLeftEdge, leftEdgeBounds, targetFrame.LeftEdge),
+                Tuple.Create<View, Rectangle, Rectangle>(TabRightEdge, rightEdgeBounds, targetFrame.RightEdge),
+                Tuple.Create<View, Rectangle, Rectangle>(CenterBorder, centerBorderBounds, targetFrame.BottomLine),
             };
 
             // Card 1's watch bounds are the fixed layout slot; every card's watch position is
@@ -819,6 +806,59 @@
         }
 
         /// <summary>
+        /// Space between the tab text and its frame, 15 at a width of 320 and growing with it.
+        /// </summary>
+        private double GetTabFrameSpace(double width)
+        {
+            return TAB_FRAME_SPACE * (width / 320d);
+        }
+
+        /// <summary>
+        /// Vertical center of the tab strip, halfway between its top line and its lower line.
+        /// </summary>
+        private double GetTabCenterY(double height)
+        {
+            return height - TAB_FRAME_BOTTOM - (TAB_HEIGHT - TAB_FRAME_BOTTOM) / 2;
+        }
+
+        /// <summary>
+        /// Bounds of a card's tab label while that card is the current one: centered horizontally,
+        /// with the text size plus TAB_TAP_MARGIN on each side.
+        /// </summary>
+        private Rectangle GetCenteredTabBounds(int cardIndex, double width, double height)
+        {
+            var card = CardItems[cardIndex];
+            var tabWidth = card.TabTitleWidth + TAB_TAP_MARGIN * 2;
+            var tabHeight = card.TabTitleHeight + TAB_TAP_MARGIN * 2;
+            return new Rectangle((width - tabWidth) / 2, GetTabCenterY(height) - (tabHeight / 2), tabWidth, tabHeight);
+        }
+
+        /// <summary>
+        /// Frame around a tab with the given label bounds. The edge images stand off from the text
+        /// by the frame space, the side lines run outward from them, and the lower line joins them.
+        /// </summary>
+        private TabFrame GetTabFrame(Rectangle tabBounds, double width, double height)
+        {
+            var space = GetTabFrameSpace(width);
+            var top = height - TAB_HEIGHT;
+            // The label bounds include TAB_TAP_MARGIN, but the frame is measured from the text.
+            var textLeft = tabBounds.X + TAB_TAP_MARGIN;
+            var textRight = tabBounds.Right - TAB_TAP_MARGIN;
+
+            var leftEdge = new Rectangle(textLeft - (space + TAB_EDGE_WIDTH), top, TAB_EDGE_WIDTH, TAB_EDGE_HEIGHT);
+            var rightEdge = new Rectangle(textRight + space, top, TAB_EDGE_WIDTH, TAB_EDGE_HEIGHT);
+
+            return new TabFrame
+            {
+                LeftLine = new Rectangle(0.0d, top, leftEdge.X, 1.0d),
+                RightLine = new Rectangle(rightEdge.Right, top, App.Model.Navigation.ContentsArea.Width - rightEdge.Right, 1.0d),
+                LeftEdge = leftEdge,
+                RightEdge = rightEdge,
+                BottomLine = new Rectangle(leftEdge.Right, height - TAB_FRAME_BOTTOM, rightEdge.X - leftEdge.Right, 1.0d)
+            };
+        }
+
+        /// <summary>
         /// Lays the tabs out outward from a centered current tab, restyles them, and places the
         /// frame lines and edges around the current tab. Translations left over from a swipe are
         /// reset, because the new positions already include the shift.
@@ -827,19 +867,14 @@
         {
             // Vertical center of the strip, between its top line at height - TAB_HEIGHT and its
             // bottom line at height - 11.
-            var tabTopMargin = height - 11.0d - (TAB_HEIGHT - 11.0d) / 2;
+            var tabTopMargin = GetTabCenterY(height);
             var nextTabRect = Rectangle.Zero;
             var baseTabRect = Rectangle.Zero;
 
             // タブの配置
             {
                 // 正面中央のタブ
-                var card = CardItems[(int)CardIndex];
-                var baseTabWidth = card.TabTitleWidth + TAB_TAP_MARGIN * 2;
-                var baseTabHeight = card.TabTitleHeight + TAB_TAP_MARGIN * 2;
-                // The current tab is centered horizontally; its size is the text size plus
-                // TAB_TAP_MARGIN on each side.
-                nextTabRect = new Rectangle((width - baseTabWidth) / 2, tabTopMargin - (baseTabHeight / 2), baseTabWidth, baseTabHeight);
+                nextTabRect = GetCenteredTabBounds((int)CardIndex, width, height);
                 baseTabRect = nextTabRect;
                 var tab = Tabs[(int)CardIndex] as DordarioLabel;
                 tab.TextColor = FOCUS_COLOR;               // 選択中のスタイルにしておく
@@ -848,7 +883,7 @@
                 tab.TranslationX = 0;
 
                 // 中心より左側のタブ
-                var tabSpace = 15.0d * (width / 320d) * 2.0d + 14.0d;
+                var tabSpace = GetTabFrameSpace(width) * 2.0d + TAB_EDGE_WIDTH;
                 // Tabs left of the current one are chained leftward. The gap between rectangles is
                 // tabSpace minus both margins, so the texts are tabSpace apart; at width 320,
                 // tabSpace is 44 and the rectangles are 24 apart.
@@ -887,21 +922,13 @@
                 }
             }
 
-            // タブ位置
-            var tabBounds = baseTabRect;
-            // Text area of the current tab, the reference for the frame below.
-            var tabRect = new Rectangle(tabBounds.X + TAB_TAP_MARGIN, tabBounds.Y + TAB_TAP_MARGIN, tabBounds.Width - TAB_TAP_MARGIN * 2d, tabBounds.Height - TAB_TAP_MARGIN * 2d);
-
             // 枠の配置
-            var space = 15.0d * (width / 320d);
-            // The edge images sit space+14 left and space right of the text, matching the swipe
-            // targets in InitCardIndexAnimated.
-            var leftEdgeRect = new Rectangle(tabRect.X - (space + 14.0d), height - TAB_HEIGHT, 14.0d, 30);
-            AbsoluteLayout.SetLayoutBounds(TabLeftEdge, leftEdgeRect);
+            // InitCardIndexAnimated takes its swipe targets from the same calculation.
+            var frame = GetTabFrame(baseTabRect, width, height);
+            AbsoluteLayout.SetLayoutBounds(TabLeftEdge, frame.LeftEdge);
             TabLeftEdge.TranslationX = 0;
 
-            var rightEdgeRect = new Rectangle(tabRect.Right + space, leftEdgeRect.Y, 14.0d, 30);
-            AbsoluteLayout.SetLayoutBounds(TabRightEdge, rightEdgeRect);
+            AbsoluteLayout.SetLayoutBounds(TabRightEdge, frame.RightEdge);
             TabRightEdge.TranslationX = 0;
 
             // Each side line is laid out half the content width wide and then clipped: the left
@@ -910,20 +937,20 @@
             var leftBorderRect = new Rectangle(0.0d, height - TAB_HEIGHT, App.Model.Navigation.ContentsArea.Width / 2, 1.0d);
             AbsoluteLayout.SetLayoutBounds(LeftBorder, leftBorderRect);
             var clippingLineB = LeftBorder as ClippingLine;
-            clippingLineB.LineWidth(leftEdgeRect.X);
+            clippingLineB.LineWidth(frame.LeftLine.Width);
 
             var rightBorderRect = new Rectangle(App.Model.Navigation.ContentsArea.Width / 2, height - TAB_HEIGHT, App.Model.Navigation.ContentsArea.Width / 2, 1.0d);
             AbsoluteLayout.SetLayoutBounds(RightBorder, rightBorderRect);
             var clippingLineC = RightBorder as ClippingLine;
-            clippingLineC.LineWidth(App.Model.Navigation.ContentsArea.Width - rightEdgeRect.Right);
-
-            var centerBorderRect = new Rectangle(0.0d, height - 11.0d, App.Model.Navigation.ContentsArea.Width / 2, 1.0d);
+            clippingLineC.LineWidth(frame.RightLine.Width);
+
+            var centerBorderRect = new Rectangle(0.0d, frame.BottomLine.Y, App.Model.Navigation.ContentsArea.Width / 2, 1.0d);
             AbsoluteLayout.SetLayoutBounds(CenterBorder, centerBorderRect);
             // The lower line is laid out at X 0 and positioned by translation, which the swipe
-            // animation interpolates; it extends space beyond the text on each side.
-            CenterBorder.TranslationX = tabRect.X - space;
+            // animation interpolates; it runs from one edge image to the other.
+            CenterBorder.TranslationX = frame.BottomLine.X;
             var clippingLine = CenterBorder as ClippingLine;
-            clippingLine.LineWidth(tabRect.Width + space * 2.0d);
+            clippingLine.LineWidth(frame.BottomLine.Width);
         }
     }
 }
